The extent check only confirms that the four bounds are numbers. A manual extent with North below South, or East left of West, passes without complaint and reaches the output step. Validation should also reject bounds that enclose no area.

InvalidExtentMsg builds its text from two things: Utils.MissingDataMsg for the layer name when optLayer is checked, and Utils.NonNumericMsg for each of txtNorth, txtEast, txtSouth and txtWest. Nothing compares the bounds with each other. A user who types the bounds in manual mode can swap North and South, or enter a zero-width box, and still get an empty message. Both windows that host this control add InvalidExtentMsg to their own error text. So an inverted extent currently reaches the output step, which probably fails there or produces an empty grid.

The comparison belongs in the validation path rather than in the TextChanged handlers. Those handlers fire on every keystroke and during programmatic fills, so a half-typed value would be flagged too early. I will put it in a small private helper and append its result to sMsg, just before InvalidExtentMsg returns. InvalidDataMsg calls InvalidExtentMsg, so both entry points pick up the check without further changes. The helper parses with double.TryParse. If any bound fails to parse, it returns an empty string, because NonNumericMsg already reports that bound and a second message about ordering would only add noise.

Equal bounds are treated as invalid as well, since North equal to South gives no height. The check runs in every extent mode. In the default mode the bounds come from RasterMask, so an inverted result there would also point to a real problem, such as layers that do not overlap. The new messages use the "UTM North" style labels that NonNumericMsg already uses. I end each message with Environment.NewLine, which is probably how the Utils messages separate entries; that still has to be checked. A test should cover swapped North/South, swapped East/West, equal values, and one non-numeric bound that must produce only the non-numeric message.

Take North 4,900,000, South 5,000,000, East 600,000 and West 500,000. Today the message is empty. With the change it reads "UTM North must be greater than UTM South". If North is "abc", the result stays exactly as today: only the non-numeric message, because the helper returns nothing when parsing fails.

@@ -325,12 +325,45 @@
                 Utils.NonNumericMsg(txtSouth.Text, "UTM South") +
                 Utils.NonNumericMsg(txtWest.Text, "UTM West");
 
+            sMsg += BoundsOrderMsg();
+
             return sMsg;
         }
 
         internal string InvalidLatitudeMsg()
         {
             return Utils.NonNumericMsg(txtLatitude.Text, "Latitude");
+        }
+
+        /// <summary>
+        /// Reports bounds that enclose no area: North not above South or East not beyond West.
+        /// Returns an empty string when any bound is non-numeric, since NonNumericMsg reports that.
+        /// </summary>
+        private string BoundsOrderMsg()
+        {
+            double dNorth, dEast, dSouth, dWest;
+
+            if (!double.TryParse(txtNorth.Text, out dNorth) ||
+                !double.TryParse(txtEast.Text, out dEast) ||
+                !double.TryParse(txtSouth.Text, out dSouth) ||
+                !double.TryParse(txtWest.Text, out dWest))
+            {
+                return "";
+            }
+
+            string sMsg = "";
+
+            if (dNorth <= dSouth)
+            {
+                sMsg += "UTM North must be greater than UTM South" + Environment.NewLine;
+            }
+
+            if (dEast <= dWest)
+            {
+                sMsg += "UTM East must be greater than UTM West" + Environment.NewLine;
+            }
+
+            return sMsg;
         }
 
         #region Windows Form Designer generated code
